When revision metadata cannot be read or built, the errors say too little to act on. Malformed metadata text surfaces as a bare JSON error whose position refers to text the user never sees. A project without a usable working copy gives "Cannot create working copy" without saying which project. A changed unit whose type cannot be resolved ends in a null reference error. Each of these failures should say what it concerns: the offending metadata text, the project file, or the unit, its module and type. Existing JSON exception types must stay catchable, and successful results must not change.

There are three places where this class can fail on data it does not control, and in all three the exception leaves out the one fact that would help. FromJson lets the serializer's exception through as it is. The project overload that opens a working copy throws a fixed sentence. GetChanges dereferences the result of a type lookup without looking at it. I want each failure to name its subject, without turning any failure into a silent success and without touching what comes back when things go well.

The JSON case is the most confusing one. FromJson does not hand its input to the serializer; it hands over what GetTextBeforeEmptyLine returns. The comment in that method says that multi-line text has its carriage returns trimmed and its lines joined with no separator up to the first blank one. So the line and position the serializer reports belong to a string that exists only for the duration of the call. Someone who opens the stored text and looks for that position finds the wrong place, or no place at all.

Take an input whose first two lines are {"a": and oops} followed by an empty line and some free text. The serializer receives {"a":oops}, which is ten characters on a single line. Today the caller gets a reader exception that complains about an unexpected character somewhere in line 1, although the offending word sits on the second line of the input. With the new lines the message starts with: Cannot read revision metadata from '{"a":oops}' (10 characters read), and then continues with the serializer's own message. The quoted text is the joined text, so the position finally refers to something the reader can see.

To quote the text I keep it in a local before the try block, because the catch clauses need exactly the string that was parsed and not the raw input. Quoting the raw input would bring back the mismatch I am trying to remove, and would also drag in whatever follows the blank line, which was never parsed.

Metadata can be long, since it carries a list of model changes, so I do not want the whole text in an exception message. I limit the quote to 80 characters. Quoting only the beginning would be simpler, but an error far into the change list would then show a perfectly healthy opening. JsonReaderException exposes LinePosition, and because the text is normally one line, that position serves as an offset. The quote is centred on it and kept inside the text.

The arithmetic deserves an example. For a text of 200 characters and a position of 150, the start is the smaller of 110 and 120, so the quote covers 80 characters from offset 110 and has dots on both sides. For a position of 195 the start is capped at 120, so the last 80 characters are shown with dots only in front. A position of 0 gives the first 80 with dots only behind. A text of 80 characters or fewer is quoted whole. Since the start is bounded on both sides, Substring cannot run out of range even if a stray carriage return inside the text makes the reader count differently.

JsonSerializationException is the other type I expect here, for text that is valid JSON but does not fit the metadata type. I do not use a position from it, because whether it offers one depends on the version of the library. The start of the text is quoted instead, and the serializer's message, which usually mentions the path, is still included.

I considered a single catch of JsonException that throws one common type. That is shorter, but it would break any code that catches JsonReaderException specifically. Two clauses that each rethrow their own type cost a few lines and keep every existing catch working. The original goes along as the inner exception, so its stack trace and its line properties remain available there; the new outer exception does not carry those properties itself, which is the one thing a very particular handler would have to know.

Another option is to return RevisionMetadataDefaults.Empty for malformed text, as already happens for blank input. I decide against it. The repository provider passes the result of FromJson straight into the commit information it builds for a tag, so an empty value there would look just like a tag that never had metadata, and damaged text would go unnoticed. Blank input means there is nothing to read; malformed input means something is there and cannot be read. Exceptions of other kinds, for instance from the custom converter, I also leave alone, because I have no ground for classifying them as bad JSON.

The working copy failure is a simple omission. The path is right there, since project.FilePath is the argument to TryCreate two statements earlier, yet the message is only "Cannot create working copy". For a project at C:\work\App.mpr the new message reads: Cannot create working copy for project 'C:\work\App.mpr'; the branch name for its revision metadata cannot be determined. The type stays InvalidOperationException and the text still begins with the same words, so anything that looks at the start of the message keeps working. The second half explains why a working copy is needed at all, which is not obvious to someone who only asked for metadata.

In GetChanges the mapping reads FindCachedType(i.UnitType).Attribute.QualifiedName in one go. If the lookup finds nothing, which it probably signals with null, or if the type has no attribute, the result is a NullReferenceException with no hint of which unit was being mapped. In a project with hundreds of changed units that is close to useless. The new mapping checks the attribute first and throws an InvalidOperationException that gives the unit name, its ID, its module, the project file and the type that could not be resolved. A null QualifiedName on an existing attribute is passed on as before, because I test the attribute and not the name.

It is tempting to fall back to the raw i.UnitType and carry on. But these values are serialized, and the repository provider stores the serialized metadata as a note on the commit. A name of a different form would then be saved for good, and readers that expect a qualified name would have to cope with it. The operation fails today in this situation and it should go on failing, only in words that can be understood. The refresh just above the mapping stays unwrapped as well, since it takes the progress reporter and may well signal cancellation through an exception that must arrive unchanged.

GetChanges does not know the project, so it needs the file path as an extra parameter. It is private and static, so passing the path from the four-argument overload affects nobody else. The projection is still lazy and AddRange still enumerates it at once, which means the new exception surfaces while the metadata object is being filled, at the same moment as the null reference does now. I extend the comment there to say so, and the summary at the top of the file also gets a sentence about what failures contain.

Tests should pin down the {"a":oops} case: the exception is still a JsonReaderException, its message contains the joined text, and its inner exception is the serializer's own. A long malformed text with the error near the end should show the neighbourhood of the error and not the opening. A failing checkout factory should give a message with the project path, and a unit with an unresolvable type should give one with the unit name and type. Finally, well-formed multi-line metadata followed by an empty line and notes should parse to the same result as before.

@@ -4,6 +4,9 @@
  * modeler version with build number, the stored file format version and the changes from a status
  * cache; the main branch is always recorded as an empty branch name. FromJson reads only the text
  * up to the first blank line and uses a custom converter to produce the interface type.
+ * Failures name what they concern: the metadata text that cannot be read, the project file without
+ * a working copy, or the changed unit whose type is unknown. JSON errors keep their exception type
+ * and carry the serializer's own exception as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     [Service]
     internal class RevisionMetadataManager : IRevisionMetadataManager
     {
+        /// <summary>
+        /// Largest number of characters of unreadable metadata text that is quoted in an error
+        /// message.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         private readonly IModelerVersionProvider modelerVersionProvider;
         private readonly IMprRepository mprRepository;
 
@@ -56,7 +65,23 @@
             // Null, empty or whitespace input returns the shared empty default without parsing.
             if (!string.IsNullOrWhiteSpace(json))
             {
-                return JsonConvert.DeserializeObject<IRevisionMetadata>(GetTextBeforeEmptyLine(json), jsonConverters);
+                var metadataText = GetTextBeforeEmptyLine(json);
+
+                // Each exception is replaced by one of its own type, so existing handlers still
+                // match.
+                try
+                {
+                    return JsonConvert.DeserializeObject<IRevisionMetadata>(metadataText, jsonConverters);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new JsonReaderException(DescribeUnreadableMetadata(metadataText, e.LinePosition, e), e);
+                }
+                catch (JsonSerializationException e)
+                {
+                    // No position is taken from this exception; the start of the text is quoted.
+                    throw new JsonSerializationException(DescribeUnreadableMetadata(metadataText, 0, e), e);
+                }
             }
 
             return RevisionMetadataDefaults.Empty;
@@ -75,11 +100,13 @@
             }
 
             var operation = LocalCheckoutFactory.TryCreate(project.FilePath);
-            // Failure to open a working copy is an exception, unlike a null project, which yields
-            // the empty default.
+            // Failure to open a working copy is an exception that names the project file, unlike a
+            // null project, which yields the empty default.
             if (!operation.HasValue)
             {
-                throw new InvalidOperationException("Cannot create working copy");
+                throw new InvalidOperationException(
+                    $"Cannot create working copy for project '{project.FilePath}'; " +
+                    "the branch name for its revision metadata cannot be determined");
             }
             var (_, branch) = operation.Value;
 
@@ -116,12 +143,16 @@
             var metadata = new RevisionMetadata(modelerVersion, branchName, solutionVersion, mprFormatVersion);
 
             // AddRange enumerates the lazy projection immediately, so the refresh and mapping run
-            // while this object is being built.
-            metadata.ModelChanges.AddRange(GetChanges(revStatusCache, progress));
+            // while this object is being built. A unit with an unknown type therefore fails here.
+            metadata.ModelChanges.AddRange(GetChanges(revStatusCache, project.FilePath, progress));
             return metadata;
         }
 
-        private static IEnumerable<ModelChange> GetChanges(RevStatusCache statusCache, IProgressInfo progress)
+        /// <summary>
+        /// Maps the items of the status cache to model changes. The project file path is used only
+        /// in error messages.
+        /// </summary>
+        private static IEnumerable<ModelChange> GetChanges(RevStatusCache statusCache, string projectFilePath, IProgressInfo progress)
         {
             if (statusCache == null)
             {
@@ -130,13 +161,26 @@
             // The cache is refreshed with the progress reporter before its items are read.
             statusCache.DoRefresh(progress);
 
-            return statusCache.Items.Select(i => new ModelChange
-            {
-                Status = i.Status.ToString(),
-                UnitID = i.UnitID,
-                UnitType = Database.TypeCache.FindCachedType(i.UnitType).Attribute.QualifiedName,
-                UnitName = i.UnitName,
-                Module = i.ModuleName,
+            return statusCache.Items.Select(i =>
+            {
+                // The qualified name becomes part of the serialized metadata, so an unknown type is
+                // reported instead of being recorded under a name of another form.
+                var typeAttribute = Database.TypeCache.FindCachedType(i.UnitType)?.Attribute;
+                if (typeAttribute == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot describe the change to unit '{i.UnitName}' ({i.UnitID}) in module '{i.ModuleName}' " +
+                        $"of project '{projectFilePath}': unit type '{i.UnitType}' is unknown");
+                }
+
+                return new ModelChange
+                {
+                    Status = i.Status.ToString(),
+                    UnitID = i.UnitID,
+                    UnitType = typeAttribute.QualifiedName,
+                    UnitName = i.UnitName,
+                    Module = i.ModuleName,
+                };
             });
         }
 
@@ -152,6 +196,36 @@
             }
 
             return mprMetadata.FormatVersion.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for metadata text that the serializer rejects. The serializer counts
+        /// positions in the joined text rather than in the text as stored, so the joined text is
+        /// what gets quoted.
+        /// </summary>
+        private static string DescribeUnreadableMetadata(string metadataText, int position, JsonException cause)
+        {
+            return $"Cannot read revision metadata from '{QuoteAround(metadataText, position)}' " +
+                $"({metadataText.Length} characters read): {cause.Message}";
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is short enough to quote, otherwise the part around the
+        /// position, with dots at each end where text is left out.
+        /// </summary>
+        private static string QuoteAround(string text, int position)
+        {
+            if (text.Length <= MaxQuotedLength)
+            {
+                return text;
+            }
+
+            // The quote is centred on the position but kept inside the text, so a position near
+            // either end still gives a quote of full length.
+            var start = Math.Min(Math.Max(0, position - MaxQuotedLength / 2), text.Length - MaxQuotedLength);
+            var prefix = start > 0 ? "..." : string.Empty;
+            var suffix = start + MaxQuotedLength < text.Length ? "..." : string.Empty;
+            return prefix + text.Substring(start, MaxQuotedLength) + suffix;
         }
 
         private static string GetTextBeforeEmptyLine(string text)
